Height and weight on the scanned patient record are optional, yet a zero, negative or non-finite value is kept as though it were a real measurement and can end up in the report. No patient has such a height or weight. Treat these values as not entered, so that they read back as empty, while genuine measurements and values already left empty keep working as they do.

Height and Weight are plain auto-properties of type float?, so the type already has a way to say that nothing was measured: null. Nothing stops a second, accidental way of saying it. Whatever number is assigned comes back unchanged, including 0, a negative number, NaN or an infinity. A consumer that asks HasValue is then told there is a measurement when there is none. The report-building code copies Height straight from the patient info, so a meaningless 0 probably reaches the report as a stated height.

The cause is that the record accepts any float for a quantity that is only meaningful when positive and finite. I want to settle this where the value is stored, not where it is read. Height and Weight can be filled and consumed in several places, and a check at each reader would have to be repeated and kept consistent. Normalising in the setters means every reader gets one answer, and both properties can share a single private rule. Throwing from the setter is the other option, but a blank field that arrives as 0 is no reason to lose the rest of the patient's data, so falling back to null is gentler and fits what the nullable type already expresses.

Take Height assigned 0f: today it reads back as 0 with HasValue true; with the rule in place it reads back as null. Weight assigned 62.5f reads back as 62.5 both before and after, because a positive finite number passes through untouched. Assigning null gives null in both cases, and a record where neither property is ever set still starts out with both empty.

NaN needs its own test, since every ordered comparison with it is false and a check for less than or equal to zero would let it through. Positive infinity would also pass that comparison, so infinities are rejected explicitly; negative zero is caught by the comparison itself. I am deliberately not adding an upper limit or a minimum plausible size. The properties do not state their unit, and the record can describe animals as well as people, so a very small weight may be perfectly genuine. Any such threshold would be a guess that could discard good data.

The property names, types and public accessors stay as they are, so existing assignments and reads still compile, and consumers already have to cope with null because the type is nullable. The two property comments should say when the value is empty, since that becomes part of their meaning. Tests should pin down, for both properties, that 0, a negative number, NaN and both infinities read back as null, that null stays null, and that a tiny positive value such as 0.02f survives exactly. One more case is worth having: assigning 0 after a valid height must clear the earlier value instead of leaving it behind.

@@ -39,13 +39,23 @@
         /// </summary>
         public bool? IsMale { get; set; }
         /// <summary>
-        /// 身高
+        /// 身高（未录入或数值无效时为 null）
         /// </summary>
-        public float? Height { get; set; }
+        public float? Height
+        {
+            get { return _height; }
+            set { _height = NormalizeMeasurement(value); }
+        }
+        private float? _height;
         /// <summary>
-        /// 体重
+        /// 体重（未录入或数值无效时为 null）
         /// </summary>
-        public float? Weight { get; set; }
+        public float? Weight
+        {
+            get { return _weight; }
+            set { _weight = NormalizeMeasurement(value); }
+        }
+        private float? _weight;
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -110,6 +120,23 @@
         /// 检查时间
         /// </summary>
         public DateTime? ExamTime { get; set; }
+
+        /// <summary>
+        /// 规范化测量值：零、负数、NaN 和无穷大均视为未录入
+        /// </summary>
+        private static float? NormalizeMeasurement(float? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            var measurement = value.Value;
+            if (float.IsNaN(measurement) || float.IsInfinity(measurement) || measurement <= 0f)
+            {
+                return null;
+            }
+            return measurement;
+        }
     }
 
     public class AnimalDetail
